The null attachment repository spells out the same few empty answers over and over. The completed null lookup appears three times, the empty read-only list six times, the zero count three times and the false result twice, each with its own type arguments and literals. What an empty attachment store says to each kind of question should be stated in one place, so that the queries cannot drift apart and a new one is easy to add correctly. Every public method must keep its signature and return exactly what it returns today.

The repository answers every query as if the attachment store were empty, and it does so with a handful of fixed results. GetByIdAsync, GetByIdWithLinksAsync and FindByContentHashAsync all build a completed null Attachment. Six listings, from GetByEntityAsync to SearchAsync, build a completed empty array typed as IReadOnlyList. Three counts return a completed 0 and two yes-or-no checks return a completed false. Fourteen bodies therefore express only four distinct answers.

The repetition is harmless at run time, but it hides the intent. The list bodies are the worst case: each needs the explicit IReadOnlyList type argument, because a Task of an array does not convert to a Task of IReadOnlyList, and each then names Attachment again for the empty array. A reader has to compare six long expressions to be sure they agree, and whoever adds a seventh listing has to copy one of them. The rule that all of these describe the same empty store is written in the header comment but nowhere in the code.

I want each shared answer to have a name and one definition. Four private static members do that: NotFound for a single lookup, EmptyList for the read-only listings, NotPresent for the boolean checks and ZeroCount for the integer counts. The public methods then say which kind of answer they give, and the type arguments and literals sit with the definition. They are private and static because they use no instance state and nothing outside the class has any business with them.

I considered having the queries call each other instead, for example GetByIdWithLinksAsync returning whatever GetByIdAsync returns. That removes some text, but it invents a dependency between public operations that are only alike because the store is empty. The class is not sealed, so such a chain would also read oddly if someone built on it. Neutral private members keep the public methods independent of one another.

Holding the completed tasks in static readonly fields is the other obvious shape. I prefer methods, because the aim is a single definition and not a change in how results are created. Each call still goes through Task.FromResult as it does now, so whatever the runtime does about reusing or allocating tasks stays the same, and there is no question of shared task instances to think about.

The boolean and integer cases are the weakest candidates on length alone, since Task.FromResult(false) and Task.FromResult(0) are already short. I include them because the gain is in meaning: ExistsAsync and HasAttachmentsAsync are the same kind of question, and so are the three counts. Leaving them as bare literals beside named answers would make the class half one style and half the other, and the definitions at the end would then not cover every answer that is used more than once.

Some answers should stay where they are. The GetAllAsync overload that takes only a cancellation token returns an IEnumerable and uses Enumerable.Empty, so the list member does not fit its return type. GetTotalSizeAsync returns a long and needs 0L, which its own comment explains, so the integer count does not fit either. The dictionary of counts per entity is built fresh on each call and has a single user. I note the first two exceptions in the comments on EmptyList and ZeroCount, because those are the places where someone might try to finish the job and run into a type mismatch.

Two examples show that results hold. SearchAsync("invoice") now returns a completed task whose result is Array.Empty<Attachment>() with a Count of 0; with the shared definition it evaluates that same expression through EmptyList and gives the same empty array. FindByContentHashAsync("abc") gives a completed null today and a completed null through NotFound, while CountByContentHashAsync("abc") gives 0 both ways. The existing remark that null and 0 together mean no duplicate is ever found therefore remains correct.

Signatures, default arguments and the two GetAllAsync overloads are untouched, so anything that compiles against the class keeps compiling. No parameter is read in the present bodies and none will be afterwards, so a cancelled token still leads to a normally completed task and not a cancelled one. The header comment stays true as well; I only extend it with a sentence saying where the common answers live, so that a reader who starts at the top knows where to look.

A test should pin the visible behaviour, not the private members. It would check that the three single lookups complete with null, the six listings complete with a non-null list of Count 0, the three counts give 0 and the two checks give false, and that each task is already completed when it is returned. Passing an already cancelled token to one method of each kind is a useful extra case, since it confirms that the token is still ignored. These assertions hold against the present bodies too, which is what a pure restructuring should allow.

@@ -3,6 +3,7 @@
  * with null, an empty collection, false or zero, and every write completes without doing anything.
  * Nothing is kept between calls, so an attachment passed to AddAsync is not returned afterwards by
  * GetByIdAsync, ExistsAsync or any listing. Cancellation tokens are accepted but never inspected.
+ * Answers that several queries have in common are defined once, in the private members at the end.
  */
 using RenlaRa.Domain.Attachments;
 
@@ -11,7 +12,7 @@
 public class NullAttachmentRepository : IAttachmentRepository
 {
     public Task<Attachment?> GetByIdAsync(AttachmentId id, CancellationToken ct = default)
-        => Task.FromResult<Attachment?>(null);
+        => NotFound();
 
     public Task<IEnumerable<Attachment>> GetAllAsync(CancellationToken ct = default)
         => Task.FromResult<IEnumerable<Attachment>>(Enumerable.Empty<Attachment>());
@@ -30,41 +31,41 @@
         => Task.CompletedTask;
 
     public Task<bool> ExistsAsync(AttachmentId id, CancellationToken ct = default)
-        => Task.FromResult(false);
+        => NotPresent();
 
     public Task<Attachment?> GetByIdWithLinksAsync(AttachmentId id, CancellationToken ct = default)
-        => Task.FromResult<Attachment?>(null);
+        => NotFound();
 
     public Task<IReadOnlyList<Attachment>> GetByEntityAsync(AttachmentEntityType entityType, Guid entityId, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<Attachment>>(Array.Empty<Attachment>());
+        => EmptyList();
 
     public Task<IReadOnlyList<Attachment>> GetUnlinkedAsync(CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<Attachment>>(Array.Empty<Attachment>());
+        => EmptyList();
 
     /// <summary>
     /// Null here, together with CountByContentHashAsync returning 0, means any check for an
     /// existing attachment with the same content hash finds none.
     /// </summary>
     public Task<Attachment?> FindByContentHashAsync(string contentHash, CancellationToken ct = default)
-        => Task.FromResult<Attachment?>(null);
+        => NotFound();
 
     public Task<int> CountByContentHashAsync(string contentHash, CancellationToken ct = default)
-        => Task.FromResult(0);
+        => ZeroCount();
 
     public Task<IReadOnlyList<Attachment>> GetAllAsync(bool includeDeleted = false, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<Attachment>>(Array.Empty<Attachment>());
+        => EmptyList();
 
     public Task<IReadOnlyList<Attachment>> GetByFileExtensionAsync(string extension, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<Attachment>>(Array.Empty<Attachment>());
+        => EmptyList();
 
     public Task<IReadOnlyList<Attachment>> GetByDateRangeAsync(DateTime startDate, DateTime endDate, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<Attachment>>(Array.Empty<Attachment>());
+        => EmptyList();
 
     public Task<IReadOnlyList<Attachment>> SearchAsync(string searchTerm, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<Attachment>>(Array.Empty<Attachment>());
+        => EmptyList();
 
     public Task<int> GetCountAsync(bool includeDeleted = false, CancellationToken ct = default)
-        => Task.FromResult(0);
+        => ZeroCount();
 
     /// <summary>
     /// The 0L literal matches the long return type, and a zero total size agrees with GetCountAsync
@@ -74,10 +75,10 @@
         => Task.FromResult(0L);
 
     public Task<bool> HasAttachmentsAsync(AttachmentEntityType entityType, Guid entityId, CancellationToken ct = default)
-        => Task.FromResult(false);
+        => NotPresent();
 
     public Task<int> GetAttachmentCountForEntityAsync(AttachmentEntityType entityType, Guid entityId, CancellationToken ct = default)
-        => Task.FromResult(0);
+        => ZeroCount();
 
     /// <summary>
     /// A fresh empty dictionary is built on each call, and it holds no key for any of the requested
@@ -86,4 +87,30 @@
     /// </summary>
     public Task<IReadOnlyDictionary<Guid, int>> GetAttachmentCountsForEntitiesAsync(AttachmentEntityType entityType, IEnumerable<Guid> entityIds, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyDictionary<Guid, int>>(new Dictionary<Guid, int>());
+
+    /// <summary>
+    /// The answer to every lookup of a single attachment, whether by id or by content hash.
+    /// </summary>
+    private static Task<Attachment?> NotFound()
+        => Task.FromResult<Attachment?>(null);
+
+    /// <summary>
+    /// The answer to every listing typed as a read-only list. The GetAllAsync overload without
+    /// includeDeleted returns an IEnumerable, so it supplies its own empty sequence.
+    /// </summary>
+    private static Task<IReadOnlyList<Attachment>> EmptyList()
+        => Task.FromResult<IReadOnlyList<Attachment>>(Array.Empty<Attachment>());
+
+    /// <summary>
+    /// The answer to every check for whether an attachment exists.
+    /// </summary>
+    private static Task<bool> NotPresent()
+        => Task.FromResult(false);
+
+    /// <summary>
+    /// The answer to every count of attachments. GetTotalSizeAsync returns a long, so it keeps its
+    /// own zero.
+    /// </summary>
+    private static Task<int> ZeroCount()
+        => Task.FromResult(0);
 }
